Saving a game overwrites the only copy of the slot. If that write is cut short, the old state is gone and the new one is unreadable, so the player loses the whole game. Saving should keep the previous good state of the slot. Loading should fall back to it when the slot file is missing, empty or damaged, and callers should be able to tell that this happened. Deleting a slot must remove the older state too. The format of existing saves must not change, and a slot with nothing to fall back on should behave as it does today.

Save serializes the slot and hands the text to StorageEngine.WriteFile under slotInfo.SlotFileName. That is the same name the previous save used, so the only good copy is the one being overwritten. If the game closes or the storage fills up during that write, neither the old state nor the new one is left. The comment in Save already admits that errors are logged and swallowed, so the caller does not learn of it either.

Load has no answer to this. It checks that the file exists, reads it and passes the text to JSonDeserialize. Nothing there deals with text that does not parse, so a damaged file most likely surfaces as an exception from the JSON library. An empty file probably deserializes to null, which looks exactly like a slot that was never saved. The context class puts the result of Load into its current slot and calls InitAfterLoad on it, so a null there probably ends in a null reference.

Take a slot stored as slot1 with the content {"sd":"a1","gm":1}, and a later save that stops after {"sd":"a1","g. With the present lines, Load finds slot1, reads the cut text and gives it to the deserializer, and the player gets an error where a game used to be. The state with GameMode 1 existed a moment before that save and is nowhere now.

With the new lines, that later save first copies the complete text to slot1.bak and only then writes slot1. When Load meets the cut text, the exception is caught, slot1.bak is read, and the caller receives a slot with SlotId a1, GameMode 1 and IsRestoredFromBackup set to true. The player loses one save, not the game. If slot1 is empty and reads as null, the null-coalescing path in Load leads to the same backup.

I considered writing the new state to a temporary name and then swapping it in. That needs a rename, and the only storage operations these lines use are FileExists, ReadFile, WriteFile and DeleteFile. A swap built from those would be another plain overwrite with the same weak moment. A backup works with the four calls as they are, because at any time at most one of the two files is being written.

The order inside Save matters. Serialization stays first, so a failure there touches no file at all. The copy comes next, while the slot file is still intact, and the overwrite comes last. An interruption during the copy damages only the backup, and an interruption during the overwrite damages only the slot file.

The copy must not be blind. Suppose slot1 is already damaged and the player has just been brought back from slot1.bak. Copying slot1 over the backup at the next save would destroy the one good state just before another risky write. So BackupSlotFile deserializes the current text first and copies it only when a slot comes out. This costs one extra parse per save, which I accept because a save is a rare and deliberate action.

A failure in making the backup should not stop the save itself. BackupSlotFile therefore has its own catch and logs the problem, after which Save goes on to write the slot file as it does now. The opposite choice would turn a problem with the safety copy into a lost save, which is worse than what happens today.

When there is nothing to fall back on, I want Load to end as it does at present. LoadBackup returns null if the backup is absent or cannot be read, and the catch block in Load then rethrows the original exception with a bare throw. A missing slot file without a backup still gives null. Saves made before this change have no backup at first, but the next save of such a slot copies its existing file, so they are covered from then on.

A missing slot file that does have a backup is, like an empty one, a case where null turns into a slot. I think that is right, since an interrupted overwrite could also leave no file behind. It does make Delete more delicate, because a backup that survives a deletion would bring the slot back. Delete therefore removes the backup first and the slot file second. If the second step fails, the slot is still there in an ordinary state and can be deleted again.

Callers need to know when they hold an older state, for instance to tell the player. IsRestoredFromBackup is a public field beside LoadTime and carries the same XmlIgnore and JsonIgnore attributes, so it never reaches the stored text and the slot format stays as it is. Save clears it once WriteFile has returned, because from then on the slot file holds the current state. If the write throws, the flag stays true, which is still accurate.

The folder name aqsvs stands as a literal in every storage call here, and the backup would repeat it several more times. I move it into a private constant with the same value, so existing files are found where they are. The backup name is the slot file name with .bak appended at the end. A search by the .xqqs extension should not pick it up, but whether anything enumerates that folder still has to be checked.

There are costs. Each slot takes roughly twice the space, which may matter where the browser limits storage. The slot list kept elsewhere, with its own data about each slot, is probably saved separately and may be slightly newer than a restored slot. I see no harm in that, as the file name is what ties the two together, but it deserves a look.

Tests should save twice, cut the slot file short, and check that Load returns the first state with the flag set. They should repeat this with an empty file and with a missing one. Another should save again after a restore over a damaged slot file and check that the backup still holds the good state and the flag is cleared. Two more should pin down that Delete leaves neither file, and that a damaged slot without a backup fails with the same exception as before.

@@ -9,7 +9,8 @@
 namespace Zenvodor.XQuest1.Domain.Status
 {
     /// <summary>
-    /// The slot data
+    /// The slot data. Every slot has its own file, and the last good state before a save is kept
+    /// as a backup beside it, so an interrupted write does not cost the whole game.
     /// </summary>
     public class SaveSlotStatus
     {
@@ -32,6 +33,17 @@
         [XmlIgnore]
         [JsonIgnore]
         public DateTime LoadTime;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance was read from the backup,
+        /// because the slot file was missing, empty or damaged. A successful save clears it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance comes from the backup; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsRestoredFromBackup;
 
 		/// <summary>
 		/// Gets the slot information.
@@ -80,42 +92,68 @@
         public const string PREF_NAME_EXTENSION = ".xqqs";
 
         /// <summary>
-        /// Deletes the specified slot info.
+        /// The storage folder of the saved slots and their backups
+        /// </summary>
+        private const string SAVES_FOLDER = "aqsvs";
+
+        /// <summary>
+        /// The extension appended to the file name of a slot to name its backup
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Deletes the specified slot info, together with its backup.
         /// </summary>
         /// <param name="slotInfo">The slot information.</param>
         /// <returns></returns>
         public static void Delete(SaveSlotInfo slotInfo)
         {
-            // Saves live in the "aqsvs" storage folder under the file name from the slot info;
-            // deleting a missing file does nothing.
-            if (StorageEngine.FileExists("aqsvs", slotInfo.SlotFileName))
-            {
-                StorageEngine.DeleteFile("aqsvs", slotInfo.SlotFileName);
-            }
-        }
-
-        /// <summary>
-        /// Loads the specified slot information.
+            // The backup goes first: left behind alone, it would bring the deleted slot back on
+            // the next load. Deleting a missing file does nothing.
+            string backupFileName = GetBackupFileName(slotInfo);
+
+            if (StorageEngine.FileExists(SAVES_FOLDER, backupFileName))
+            {
+                StorageEngine.DeleteFile(SAVES_FOLDER, backupFileName);
+            }
+
+            if (StorageEngine.FileExists(SAVES_FOLDER, slotInfo.SlotFileName))
+            {
+                StorageEngine.DeleteFile(SAVES_FOLDER, slotInfo.SlotFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the specified slot information, from its backup when the slot file is missing,
+        /// empty or damaged.
         /// </summary>
         /// <param name="slotInfo">The slot information.</param>
-        /// <returns></returns>
+        /// <returns>The slot, or null when neither the slot file nor its backup holds one.</returns>
         public static SaveSlotStatus Load(SaveSlotInfo slotInfo)
         {
-            // Returns null when the slot file does not exist. Callers must still call
-            // InitAfterLoad to rebuild the members that are not serialized.
-            SaveSlotStatus result = null;
-
-            if (StorageEngine.FileExists("aqsvs", slotInfo.SlotFileName))
-            {
-                string slotData = StorageEngine.ReadFile("aqsvs", slotInfo.SlotFileName);
-                result = ObjectHelper<SaveSlotStatus>.JSonDeserialize(slotData);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Saves the specified slot information.
+            // Callers must still call InitAfterLoad to rebuild the members that are not
+            // serialized.
+            try
+            {
+                return ReadSlotFile(slotInfo.SlotFileName) ?? LoadBackup(slotInfo);
+            }
+            catch (Exception ex)
+            {
+                SaveSlotStatus backup = LoadBackup(slotInfo);
+
+                if (backup == null)
+                {
+                    // Nothing to fall back on, so the caller gets the original error.
+                    throw;
+                }
+
+                Debug.LogError("--> Error loading slot, using its backup: " + ex);
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Saves the specified slot information, keeping the state it replaces as the backup.
         /// </summary>
         /// <param name="slotInfo">The slot information.</param>
         public virtual void Save(SaveSlotInfo slotInfo)
@@ -123,10 +161,14 @@
             try
             {
                 // Save errors are logged and swallowed, so the caller is not told that the write
-                // failed.
+                // failed. Serializing comes first, so that a failure there touches no file.
                 var dataSerialized = ObjectHelper<SaveSlotStatus>.JSonSerialize(this);
 
-                StorageEngine.WriteFile("aqsvs", slotInfo.SlotFileName, dataSerialized);
+                BackupSlotFile(slotInfo);
+                StorageEngine.WriteFile(SAVES_FOLDER, slotInfo.SlotFileName, dataSerialized);
+
+                // The slot file holds the current state again.
+                this.IsRestoredFromBackup = false;
 			}
             catch (Exception ex)
 			{
@@ -147,6 +189,76 @@
             }
         }
 
+        #region Slot File Utils ...
+
+        /// <summary>
+        /// Gets the file name of the backup of a slot.
+        /// </summary>
+        private static string GetBackupFileName(SaveSlotInfo slotInfo)
+        {
+            return slotInfo.SlotFileName + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Reads a slot from a file of the saves folder. Returns null when the file is missing.
+        /// </summary>
+        private static SaveSlotStatus ReadSlotFile(string fileName)
+        {
+            if (!StorageEngine.FileExists(SAVES_FOLDER, fileName))
+            {
+                return null;
+            }
+
+            string slotData = StorageEngine.ReadFile(SAVES_FOLDER, fileName);
+            return ObjectHelper<SaveSlotStatus>.JSonDeserialize(slotData);
+        }
+
+        /// <summary>
+        /// Reads the backup of a slot. Returns null when it is missing or cannot be read.
+        /// </summary>
+        private static SaveSlotStatus LoadBackup(SaveSlotInfo slotInfo)
+        {
+            try
+            {
+                SaveSlotStatus result = ReadSlotFile(GetBackupFileName(slotInfo));
+
+                if (result != null)
+                {
+                    result.IsRestoredFromBackup = true;
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("--> Error loading slot backup: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current slot file to the backup. A failure here does not stop the save.
+        /// </summary>
+        private static void BackupSlotFile(SaveSlotInfo slotInfo)
+        {
+            try
+            {
+                // A damaged slot file must not replace a good backup, so only a file that still
+                // gives a slot is copied.
+                if (ReadSlotFile(slotInfo.SlotFileName) != null)
+                {
+                    string slotData = StorageEngine.ReadFile(SAVES_FOLDER, slotInfo.SlotFileName);
+                    StorageEngine.WriteFile(SAVES_FOLDER, GetBackupFileName(slotInfo), slotData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("--> Error updating slot backup: " + ex);
+            }
+        }
+
+        #endregion
+
         #region Retrieve Last Status Utils ...
 
         /// <summary>
